When sending a cancellation fails, the only trace is the exception's message, cut to 3500 characters, in the movement row. The inner cause and stack trace are lost, and the log has no entry for the failure. Support needs each failed attempt in the log with note, lot, operation, attempt number, limit, what follows and the complete exception. Results and stored texts must stay as they are.

In the catch that handles a failed send, the code takes `ex.Message`, caps it with `Left(3500)` and stores it in the movement under "M9999". Nothing else about the exception is kept at that point, and nothing goes to the log. Communication errors usually have a vague outer message and the real reason in an inner exception, so the row often says that something failed without saying why. The row is also written through `UpdateNotaLoteMov`; if that write fails too, the original send error has probably vanished altogether.

I want the failure logged before the movement is touched, as the first thing in the catch. That way it survives a database fault, and `clsNotaLoteMov` still describes the attempt that failed, so `QtdeEnvio` is the right number to report. Putting more text into `strErro` would be the shorter route, but that text is stored and probably comes back to the caller when attempts run out, so it has to stay as it is. The existing `Funcoes.GravaLog_Obrigatorio` with the product's own log file is the natural destination, and starting the title with the same "ID_NOta=" prefix as the reply entry keeps both searchable together.

The entry should also say what comes next. The service's `EnvioQtde` is the limit, with 0 counting as 1, and the helper has to apply the same rule as the attempt check in `Envia`. Take `EnvioQtde` 3, `EnvioIntervalo` 5 and a second attempt that fails with "Unable to connect to the remote server" wrapping a socket error. Today the movement receives only that sentence. With the new entry, the log also gets "Tentativa 2 de 3. Nova tentativa em 5 segundo(s)" followed by `ToString()` of the exception, which includes the socket error and the stack. With `EnvioQtde` 0, the first failure reads "Tentativa 1 de 1. Limite de tentativas atingido, sem novo envio".

The main risk is that logging runs inside an error handler. If the log file is locked and the call throws, the exception would leave the catch before the movement is marked, and the retry would probably never happen. A diagnostic aid must not change the outcome of a cancellation, so the helper swallows its own faults. That hides a broken log, but the movement row still records the message as before, which makes it the better trade. `ContextoProduto` returns whatever `Envia` gives it, so its result must not depend on whether the log could be written.

A test should force a send failure and check that one entry per failed attempt appears, with the attempt number, the limit and the inner exception's text. It should cover a limit of 0 and the last allowed attempt, where the wording changes. It should also make the log call throw and confirm that the movement still gets "M9999" with the same capped message.

@@ -33,6 +33,31 @@
         public Cancela(DadosCadastraisTerceiro terceiro, ListaServicos listaServicos, MensagensRetorno mensagemRetorno, ConfiguracaoServico configuracaoServico, IOperacoesProduto operacoesProduto, string email)
             : base(terceiro, listaServicos, mensagemRetorno, configuracaoServico, operacoesProduto, email)
         { }
+
+        // Logs one failed send with its attempt number, the limit and the complete exception,
+        // since the movement row keeps only the capped message. Must be called while
+        // clsNotaLoteMov is still the movement of the attempt that failed.
+        private void GravaLogFalhaEnvio(int idNota, int idNotaLote, TipoOperacaoEnum enumTipoOperacao, MidServico clsMidServico, Exception erro)
+        {
+            try
+            {
+                // Same rule as the attempt gate in Envia: an EnvioQtde of 0 counts as 1.
+                int tentativasPermitidas = Convert.ToInt32(clsMidServico.EnvioQtde == 0 ? 1 : clsMidServico.EnvioQtde);
+                int tentativaAtual = Convert.ToInt32(clsNotaLoteMov.QtdeEnvio);
+                string proximoPasso = tentativaAtual < tentativasPermitidas
+                    ? string.Format("Nova tentativa em {0} segundo(s)", clsMidServico.EnvioIntervalo)
+                    : "Limite de tentativas atingido, sem novo envio";
+
+                string detalhe = string.Format("Lote={0} Operacao={1} Tentativa {2} de {3}. {4}\n{5}",
+                    idNotaLote, enumTipoOperacao, tentativaAtual, tentativasPermitidas, proximoPasso, erro.ToString());
+
+                Funcoes.GravaLog_Obrigatorio(OperacoesProduto.Thread, "Beltaro.MID6600.BO.MIDe.OperacoesSefaz.Cancela.Envia", "ID_NOta=" + idNota.ToString() + " Falha no envio", detalhe, OperacoesProduto.Nome_Arquivo_Log);
+            }
+            catch (Exception)
+            {
+                // A fault in the log must not stop the movement update or the retry.
+            }
+        }
 
         public RetornoPadrao Envia(int idNota, int idNotaLote, string xmlLote, TipoOperacaoEnum enumTipoOperacao, int? idNotaCC = null, string codigoStatus = null)
         {
@@ -91,6 +116,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // Logged before any database write, so the cause survives if that write
+                        // fails as well.
+                        GravaLogFalhaEnvio(idNota, idNotaLote, enumTipoOperacao, clsMidServico, ex);
+
                         // The stored error text is capped at 3500 characters.
                         string strErro = ex.Message.ToString().Length > 3500 ? ex.Message.ToString().Left(3500) : ex.Message.ToString();
                         clsNotaLoteMov = AtualizaMidNotaLoteMov(clsNotaLoteMov, Convert.ToByte(dmvLxStatusLoteMov.ERRO_ENVIO.Value), "M9999", strErro, null);
